In the officer grid, placeholders for officers set as captain ignore the filter and sort combos, so a narrowed list still ends with entries for captains who don't match. Captain placeholders should follow the chosen filter and sort order, still without showing the captain's details.

MakeGrid fills two lists from two different sources. The captain placeholders in rCapOrg come from a walk over MgrGVPlayer.CARD_LIST.COMMISION_ARRAY, which takes every captain in array order. The ordinary entries in rOffOrg come from rList, the filtered and sorted list. A combo change therefore affects only the second group. A captain the filter should exclude still takes a cell, and because a placeholder has an empty UID and zero LV and ID, the player gets no hint why it is there.

Take three commissioned cards: A is a plain officer, B and C are captains, and the filter keeps A and B but drops C. Today the first loop adds placeholders for both B and C, and the second adds A, so the grid gets three real entries. When both groups come from rList, A goes to rOffOrg, B to rCapOrg, and C is never visited, which leaves two. If the filter drops nothing, all three still appear, and only the order of the captains can differ, since they now follow the sort. That is barely noticeable, because a placeholder carries only its break count.

I could keep the separate walk and test each captain for membership in rList, but that relies on how S_INFO_CARD compares and scans the list once per captain. Splitting rList in a single loop is simpler: IsSettingCaptain already decides there which cards get full data, so its other branch is the natural home for the placeholder. The placeholder's own contents stay as they are, and captains still go after the other officers through the append that follows.

One thing to check is that the sorted list really includes captains. It probably does, since the loop over it already tests for them. A test should pin down that a captain outside the filter yields no entry, that one inside it yields a single placeholder with an empty UID and its break count, and that plain officers come out as before.

@@ -183,20 +183,6 @@
 		);
 
 		List<GVSPItemOfficer> rCapOrg = new List<GVSPItemOfficer>();
-		// Captains are taken from the full, unfiltered list in array order. Each becomes an entry
-		// with an empty UID and zero LV and ID that keeps only its break count.
-		foreach(S_INFO_CARD rCard in MgrGVPlayer.CARD_LIST.COMMISION_ARRAY)
-		{
-			if(GVWndOrganize.IsSettingCaptain(rCard.UID) != false)
-			{
-				GVSPItemOfficer rSPOfficer;
-				rSPOfficer = new GVSPItemOfficer(wGrid);
-				rSPOfficer.SetCommissionData(new S_INFO_UID(), 0,0, rCard.BREAK_COUNT);
-
-				rCapOrg.Add(rSPOfficer);
-			}
-		}
-
 		// The restriction of the active event, or INVALID when none is active, is passed to the
 		// sort.
 		E_EVENT_BONUS_CONDITION eBonusCondition = GetEventCondition();
@@ -219,6 +205,15 @@
 					rSPOfficer = new GVSPItemOfficer(wGrid);
 					rSPOfficer.SetCommissionData(rCard.UID, rCard.LV, rCard.ID, rCard.BREAK_COUNT);
 					rOffOrg.Add(rSPOfficer);
+			}
+			else
+			{
+				// A captain from the same list becomes an entry with an empty UID and zero LV and
+				// ID that keeps only its break count.
+				GVSPItemOfficer rSPOfficer;
+				rSPOfficer = new GVSPItemOfficer(wGrid);
+				rSPOfficer.SetCommissionData(new S_INFO_UID(), 0,0, rCard.BREAK_COUNT);
+				rCapOrg.Add(rSPOfficer);
 			}
 		}
 
